The wireframe line currently runs through the merged mesh's vertices in the order they are stored. On most meshes that order says nothing about how the faces connect, so the line jumps across the model and looks nothing like a wireframe. GetMesh already builds the combined triangle list, but nothing draws from it. I want an inspector option that makes the line trace the triangles of the merged mesh, so the drawn line follows real face edges. The option should default to off, so existing scenes and setups that only assign targetObject keep drawing exactly what they draw today.

Start calls GetMesh on targetObject and passes the result to CreateLine. GetMesh walks every MeshRenderer under the root, moves each vertex into world space with the renderer's localToWorldMatrix, and appends the triangle indices shifted by indexOffset, so the combined mesh carries a correct triangle list. CreateLine then takes only m.vertices, maps them into the line object's local space, and hands them to the LineRenderer in order. The header comment says this outright: the triangle list is not used for drawing.

That is the gap. Vertex order in a mesh is whatever the exporter or importer produced. A cube that splits its corners per face, for example, stores 24 vertices in face groups, and consecutive groups are not neighbours on the surface, so the line cuts straight through the solid between them. The triangle list is the only data that actually describes which points are joined by edges. Since GetMesh already does the work of merging and offsetting those indices, the cheapest useful improvement is to let the line walk them.

A LineRenderer draws a single continuous polyline, so I cannot draw disjoint edges with one component. One way out is to create a separate line object per triangle or per edge, but for a merged car model that means thousands of GameObjects, and it would change the structure CreateLine builds under this object. I prefer to keep one line and visit each triangle in turn: its three corners and then back to the first, four positions per triangle. Each triangle shows up as a closed loop. The segment that links one triangle's closing corner to the next triangle's first corner is an extra stroke. On meshes whose triangles share vertices, such as strips and fans, it often lands on a real edge, and elsewhere it is the one artefact left. That is a large step up from pure vertex order and needs no change to how the line is set up.

The option is a public bool, traceTriangles, defaulting to false. The test setup only assigns targetObject on an added component, so with the default off it still gets the vertex-order line it gets today. The building of positions goes into a small helper that reads m.vertices and m.triangles and returns a new array of length triangles.Length / 3 * 4. CreateLine then chooses between that array and m.vertices. The existing loop that applies worldToLocalMatrix, and the calls to numPositions and SetPositions, work on whichever array was chosen, so the conversion to local space stays the same for both modes.

Take a quad with vertices v0 to v3 and triangles 0,1,2 and 2,3,0. Today the line gets four positions, v0 v1 v2 v3, three segments. With traceTriangles on, it gets eight: v0 v1 v2 v0 from the first triangle, then v2 v3 v0 v2 from the second. The link from v0 to v2 runs along the shared diagonal, which is a real edge. For a cube stored as 24 vertices and 12 triangles, the count goes from 24 positions to 48.

As for edge cases, triangles.Length is always a multiple of three, so the integer division loses nothing. A target with no MeshRenderers gives an empty combined mesh, and the helper returns an empty array just as m.vertices would, so numPositions is 0 in both modes. Indices are already offset in GetMesh, so the helper indexes the merged vertex array directly and needs no knowledge of the submeshes.

Comments have to follow the behaviour. The header currently states that the triangle list is not used for drawing, which stops being true once the option exists, so I'll rewrite that part to describe both modes and the joining stroke between triangles. The new field gets a short comment of its own so its effect is clear from the inspector source.

A test should pin down that with the default setting the line's position count equals the merged vertex count, as it does today. It should also check that with traceTriangles set, the count is four per triangle, and that for every fourth position the last corner equals the first one in world space. A single primitive cube as the target makes both numbers easy to state.

@@ -1,8 +1,11 @@
 /*
  * Draws one continuous line through every vertex of the meshes found under targetObject. GetMesh
  * merges the meshes of all MeshRenderers there into one world-space mesh, and CreateLine feeds its
- * vertices, in order, to a LineRenderer on a new object parented to this one. The line follows
- * vertex order, so the triangle list built by GetMesh is not used for drawing.
+ * vertices, in order, to a LineRenderer on a new object parented to this one. By default the line
+ * follows vertex order and the triangle list built by GetMesh is not used for drawing. With
+ * traceTriangles set, the line instead walks the triangle list, closing each triangle before
+ * moving on; the single stroke joining one triangle to the next is the only segment that may not
+ * lie on a mesh edge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,10 @@
 public class WireFrameGenerator : MonoBehaviour
 {
     public GameObject targetObject = null;
+
+    // When true, the line traces each triangle of the merged mesh in turn (its three corners and
+    // back to the first) instead of visiting the vertices in their stored order.
+    public bool traceTriangles = false;
 
     // Use this for initialization
     void Start()
@@ -28,7 +35,7 @@
 
         render.useWorldSpace = false;
         // set vertex coordinate convert local space 
-        var vertices = m.vertices;
+        var vertices = this.traceTriangles ? this.GetTrianglePath(m) : m.vertices;
         // Because useWorldSpace is false, positions are read in the line object's local space, so
         // the world-space vertices are mapped back through its worldToLocalMatrix.
         var localMatrix = lineObject.transform.worldToLocalMatrix;
@@ -39,6 +46,23 @@
 
         render.numPositions = vertices.Length;
         render.SetPositions(vertices);
+    }
+
+    // Builds a path that visits every triangle of m as a closed loop, four positions per triangle.
+    Vector3[] GetTrianglePath(Mesh m)
+    {
+        var vertices = m.vertices;
+        var triangles = m.triangles;
+        var triangleCount = triangles.Length / 3;
+        var path = new Vector3[triangleCount * 4];
+        for (int t = 0; t < triangleCount; t++)
+        {
+            path[t * 4] = vertices[triangles[t * 3]];
+            path[t * 4 + 1] = vertices[triangles[t * 3 + 1]];
+            path[t * 4 + 2] = vertices[triangles[t * 3 + 2]];
+            path[t * 4 + 3] = vertices[triangles[t * 3]];
+        }
+        return path;
     }
 
     // Update is called once per frame
